Clicking one of the coloured areas only spawns the prefab when the sampled pixel equals a table colour to the last printed decimal. A shade that is off by one step in a single channel, as texture compression easily produces, is silently ignored. Pixels that are practically one of the five colours should count as that colour, while clearly different colours must still do nothing.

The click handler reads a pixel with GetPixel, turns it into text with ToString and asks lookupTable whether that text is a key. The keys are built the same way from five Color values, so the comparison is really between printed components, which Unity rounds to three decimals. That only works when the texture delivers exactly the bytes the table was written for. One byte step is about 0.004, which is already visible in the third decimal, so the slightest deviation turns a valid click into no reaction at all.

Take the blue entry, (0, 0, 0.506, 1). A pixel with blue byte 129 is 0.5059, prints as 0.506 and matches. Byte 130 is 0.5098, prints as 0.510 and is refused, although nobody could tell the two apart. The red entry suffers similarly: stored with five bits per channel, 0.753 becomes 23/31, or about 0.742, and the key is not found. With a per-channel tolerance of 0.02 the blue pixel differs by about 0.004 and the red one by about 0.011, so both are accepted.

I want to compare numbers, not text. Rounding the strings more coarsely would be a smaller change, but it only moves the problem: two nearly equal values can still fall on opposite sides of a rounding boundary. So the table keeps its five entries and their names but is keyed by the Color itself, and a small helper walks the keys and checks each channel against the tolerance. Five comparisons on a mouse click cost nothing worth caring about. I choose 0.02 because half a step of a five-bit channel is about 0.016, which leaves a little room. A constant is enough, since the scene code attaches this component with AddComponent and sets only teteraPrefab.

The tolerance must not blur entries into each other. The closest pair is green and light green, which differ by 0.247 in red, far more than twice 0.02, so no pixel can match both and the enumeration order of the Hashtable does not matter. Alpha takes part in the comparison as well, because today it has to print as 1.000 and a half-transparent pixel should still be refused. Everything accepted today stays accepted, since equal printed values lie within about a thousandth of the entry. The spawned object keeps the sampled colour as its tint, not the table's, so it still shows what was clicked.

A test should pin down both sides: each of the five exact colours matches, the blue byte 130 and the 23/31 red match, and a mid grey of 0.502 in all channels does not, because its blue is far from yellow's 0. A pixel halfway between green and light green, with red around 0.125, should also be refused. The comments that describe the match as exact need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Lets a click on this object's texture spawn one prefab tinted with the clicked colour. The first
- * click samples the texture under the cursor; if that colour is one of the five in the lookup
+ * click samples the texture under the cursor; if that colour is close to one of the five in the lookup
  * table, it spawns the prefab five units along world z from the camera. The next click anywhere
  * destroys it.
  */
@@ -44,9 +44,9 @@
 					// UV times size maps the hit to a pixel; GetPixel requires the texture to be
 					// readable.
 					color = myTexture.GetPixel((int)(texturePoint.x * myTexture.width),(int)(texturePoint.y * myTexture.height));
-					// Keys are colour strings, so a pixel matches only when its printed components
-					// equal an entry's.
-					if(lookupTable.ContainsKey(color.ToString())){
+					// Compression can shift a pixel slightly, so it only has to be close to an
+					// entry; the tint below still uses the sampled colour.
+					if(MatchesLookupColor(color)){
 						teteraActiva = (GameObject) Instantiate(teteraPrefab, myCam.transform.position + new Vector3(0, 0, 5), Quaternion.identity);
 						teteraActiva.transform.Rotate(-90, 0, 0);
 						teteraActiva.transform.localScale = new Vector3(10, 10, 10);
@@ -72,13 +72,29 @@
 		}
 	}
 	
+	// Largest difference per channel that still counts as the same colour. It covers the
+	// rounding of a five bit channel and is far below the gap between any two entries.
+	private const float colorTolerance = 0.02f;
+	
+	// True when every channel of the sample, alpha included, is within the tolerance of one entry.
+	private bool MatchesLookupColor(Color sample){
+		foreach(Color entry in lookupTable.Keys){
+			if(Mathf.Abs(sample.r - entry.r) <= colorTolerance
+				&& Mathf.Abs(sample.g - entry.g) <= colorTolerance
+				&& Mathf.Abs(sample.b - entry.b) <= colorTolerance
+				&& Mathf.Abs(sample.a - entry.a) <= colorTolerance)
+				return true;
+		}
+		return false;
+	}
+	
 	public virtual void InitHashTable(){
 		lookupTable = new Hashtable();
-		lookupTable.Add(new Color(.753f,0f,0f,1f).ToString(),"red");
-		lookupTable.Add(new Color(0f,.502f,0f,1f).ToString(),"green"); //008000FF
-		lookupTable.Add(new Color(0.247f,0.502f,0f,1f).ToString(),"light green"); //3F8000FF
-		lookupTable.Add(new Color(0.506f,0.502f,0f,1f).ToString(),"yellow"); //818000FF
-		lookupTable.Add(new Color(0f,0f,0.506f,1f).ToString(),"blue");
+		lookupTable.Add(new Color(.753f,0f,0f,1f),"red");
+		lookupTable.Add(new Color(0f,.502f,0f,1f),"green"); //008000FF
+		lookupTable.Add(new Color(0.247f,0.502f,0f,1f),"light green"); //3F8000FF
+		lookupTable.Add(new Color(0.506f,0.502f,0f,1f),"yellow"); //818000FF
+		lookupTable.Add(new Color(0f,0f,0.506f,1f),"blue");
 	}
 	
 	public virtual void Main() {}
